Sending a test email and starting the real send-out each assemble the same "could not send due to validation errors" reply on their own, so the wording or separator could drift apart. That rejection should be defined once, with clients receiving exactly what they get today.

Both send paths end in the same rejection when the newsletter is not fit to go out: a BadRequest carrying an ApiResponse with Success set to false and a Message made by formatting the localized ns_couldNotSendDueToValidationErrors text with the errors joined by commas. One copy works on validationErrors, the other on errorList, and apart from brace placement and a trailing comma they are identical. Nothing ties them together, so a change to the separator or the localization key in one place can easily miss the other, and the editor would then see two styles of message for the same kind of problem.

I move the whole response into one private method, CreateValidationErrorResponse, which takes the request and the list of errors. A broader helper that accepts any finished message is tempting, but it would leave the string.Format and string.Join part duplicated at both call sites, and that is the part most likely to diverge. Sharing only the message text would still leave two copies of the status code and the Success flag. Keeping the method private matters too, because Web API treats public controller methods as candidate actions and this one must not become an endpoint.

The results stay the same. With the errors "A" and "B", both paths today format the localized text with "A,B" and answer 400; through the shared method the argument is still "A,B" and the status is still 400. With the single error "A" there is no separator and the argument is "A", before and after. The localized text is still fetched when the response is built, so the moment of lookup does not move either.

The comment above the test-email check, with its "A,B" example, remains true, so I leave it alone. A test should pin down that each of the two actions, given two errors, returns 400 with Success false and both errors comma-joined in the message. That needs a stand-in for the localization service, which probably takes some setup because the controller is tied to the back office.

@@ -117,11 +117,7 @@
                 // message; for example, errors "A" and "B" become "A,B".
                 if (!newsletter.ValidForSubscription(ref validationErrors))
                 {
-                    return request.CreateResponse(HttpStatusCode.BadRequest, new ApiResponse
-                    {
-                        Success = false,
-                        Message = string.Format(Localize.Get("ns_couldNotSendDueToValidationErrors"), string.Join(",", validationErrors.ToArray())),
-                    });
+                    return CreateValidationErrorResponse(request, validationErrors);
                 }
 
                 var service = new SendService(_newsletterRepository);
@@ -228,11 +224,18 @@
                 });
             }
 
-            return request.CreateResponse(HttpStatusCode.BadRequest, new ApiResponse {
+            return CreateValidationErrorResponse(request, errorList);
+        }
+
+        // Shared by the test email and the real send-out, so both reject a newsletter with the
+        // same status and the same comma-separated list of errors.
+        private HttpResponseMessage CreateValidationErrorResponse(HttpRequestMessage request, List<string> validationErrors)
+        {
+            return request.CreateResponse(HttpStatusCode.BadRequest, new ApiResponse
+            {
                 Success = false,
-                Message = string.Format(Localize.Get("ns_couldNotSendDueToValidationErrors"), string.Join(",", errorList.ToArray()))
+                Message = string.Format(Localize.Get("ns_couldNotSendDueToValidationErrors"), string.Join(",", validationErrors.ToArray()))
             });
-
         }
 
         [HttpGet]
